When the maintenance job runs and the broker is briefly unavailable, that run's message is lost: one failed publish ends the run, and the log says "Failed caching data", which has nothing to do with what went wrong. A short hiccup should not cost a whole interval. The job should try a few more times within the same run, over a few seconds, and report failure only if the message still cannot be sent. If the job is disabled meanwhile, it should stop trying. The log should show each failed attempt and describe the actual problem.

Today ExecuteJob does everything in one try block: it gets a payload, builds the message, asks ServiceBrokerCache for the "Maintenance" proxy and publishes once. Any exception lands in the same catch, which logs "Failed caching data" and returns false. A payload that cannot be resolved and a broker that is away for half a second are therefore treated alike, although only the second is likely to go away by itself. The text is also misleading, since nothing in this method caches data.

The cost depends on the schedule. The heartbeat test registers this job with 1 and "Minutes", so a single faulted publish there probably means no maintenance message until the next minute. What the base class does with a false result I would still have to check, but nothing in ExecuteJob itself gives the message a second chance.

I want the repeat to cover only the part that can recover. Payload and message are built once, before the first attempt, and a failure there still goes straight to the outer catch and returns false. Rebuilding them each time would gain nothing, and sending the same message object every time gives a receiver the best chance of recognising a repeat. The proxy is different: if the connection behind it is broken, holding on to it could make every later attempt fail too. So each attempt asks for its own proxy and disposes it, and a failure in GetPublisherProxy counts as a failed attempt as well.

The alternative the class itself suggests is to leave ExecuteJob alone and let the timer call it sooner after a false result. That would move the decision into shared scheduling code and affect other jobs. Keeping the loop here confines it to this message. I pass the publish step to the loop as an Action, which keeps the waiting and counting apart from the broker calls. Two waits, one second and then two, give three attempts, and the count in the log is derived from the array of waits so the two cannot drift apart.

Waiting introduces a new question: someone may disable the job during the pause. ShouldRun already loads the dynamic parameters afresh on every call, so asking it after each wait and before the next attempt is enough. If it says no, the run returns false, because the message was not sent. If loading the parameters throws, the exception leaves the loop and reaches the outer catch. That is why the outer text has to be neutral, "Maintenance message could not be sent", and not speak only of building the message.

Take a run where the first publish faults and the second works. Under the present lines there is one log entry, "Failed caching data", the method returns false and no message goes out. Under the new lines the log gets "Failed publishing maintenance message, attempt 1 of 3", the job waits one second, ShouldRun is asked, the second publish succeeds and the method returns true. If all three attempts fault, there are three entries numbered 1 to 3, three seconds of waiting in total, and false at the end. A run that succeeds first time behaves as now: one publish, no wait, no extra parameter load.

There are two risks I accept. Reading Result can fault even though the broker took the message, and disposing the proxy can throw after a good publish; in both cases a repeat may deliver the message twice. For a maintenance trigger that is probably harmless, and better than sending nothing, but the consumers should be checked. The other is time: the thread is blocked for the waits, and for however long each publish takes to fail.

Three seconds is small against a one-minute interval. The timer engine test uses a count of 100 with a unit held in a variable, so if that unit is short, a failing run would outlast its interval. Whether the engine can then start a second run alongside the first depends on the base class and still has to be confirmed. It is a reason to keep the waits short and few.

Tests should pin down four cases with a fake cache and publisher: a first-attempt success publishes once and returns true; one fault followed by success returns true after two proxies are requested and disposed; three faults return false with exactly three publishes; and a flag that turns off after the first fault leads to one publish and false. A payload or build failure should be checked too, returning false without requesting any proxy. The comments on the class and on ShouldRun need to follow, since a single exception no longer always means false and the flag is now read during a run as well.

@@ -2,8 +2,9 @@
  * Publishes a maintenance message through the service broker each time the job runs, provided the
  * job is enabled. ShouldRun loads the job's dynamic parameters by JobName and returns their
  * IsEnabled flag. ExecuteJob resolves a payload from the IoC container, builds a server message
- * from it and publishes that message on the "Maintenance" publisher proxy. It returns false if any
- * of these steps throws.
+ * from it and publishes that message on the "Maintenance" publisher proxy. A failed publish is
+ * repeated a few times with short waits, as long as the job stays enabled. ExecuteJob returns false
+ * if the message cannot be built or if no attempt to publish it succeeds.
  */
 using ElraRa.Infrastructure.Interfaces.Timer;
 using ElraRa.Infrastructure.Interfaces.Timer.Maintenance;
@@ -13,6 +14,7 @@
 using ServiceBroker.Infrastructure.Interfaces;
 using ServiceBroker.Infrastructure.Interfaces.Payloads;
 using System;
+using System.Threading;
 using BL.Maintenance.Timer.Jobs.Base;
 
 namespace BL.Maintenance.Timer.Jobs.Maintenance
@@ -20,6 +22,11 @@
     public class MaintenanceTimerJob : TimerJobBase<IParametersMaintenanceTimerJob>
     {
         private const string JobIdentifier = "MaintenanceTimerJob";
+        /// <summary>
+        /// The waits between publish attempts; there is one attempt more than there are waits. Kept
+        /// short because the job's thread is blocked meanwhile.
+        /// </summary>
+        private static readonly TimeSpan[] PublishRetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2) };
         /// <summary>
         /// The same builder is also passed to the base constructor; this field lets ExecuteJob call
         /// it directly.
@@ -38,22 +45,57 @@
         {
             try
             {
+                // Built once, so that every attempt sends the same message.
                 var messagePayload = BuildMessagePayload();
                 var message = _serverMessageBuilder.Build(messagePayload);
-                // The using block disposes the publisher proxy after the single publish.
-                using (var publisher = ServiceBrokerCache.GetPublisherProxy("Maintenance"))
+                return PublishWithRetries(() =>
                 {
-                    // Reading Result blocks until the publish task finishes, so a faulted publish
-                    // surfaces here as an exception and the method returns false.
-                    var result = publisher.Publish(message).Result;
-                }
-                return true;
+                    // Each attempt gets its own publisher proxy and disposes it afterwards.
+                    using (var publisher = ServiceBrokerCache.GetPublisherProxy("Maintenance"))
+                    {
+                        // Reading Result blocks until the publish task finishes, so a faulted
+                        // publish surfaces here as an exception and counts as a failed attempt.
+                        var result = publisher.Publish(message).Result;
+                    }
+                });
             }
             catch (Exception e)
             {
-                Logger.Error(this, e, $"Failed caching data");
+                Logger.Error(this, e, $"Maintenance message could not be sent");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the publish action until it succeeds, the attempts are used up or the job is
+        /// disabled. Returns whether the action succeeded.
+        /// </summary>
+        private bool PublishWithRetries(Action publish)
+        {
+            var maxAttempts = PublishRetryDelays.Length + 1;
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(PublishRetryDelays[attempt - 2]);
+                    // The job may have been disabled during the wait.
+                    if (!ShouldRun())
+                    {
+                        return false;
+                    }
+                }
+
+                try
+                {
+                    publish();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(this, e, $"Failed publishing maintenance message, attempt {attempt} of {maxAttempts}");
+                }
+            }
+            return false;
         }
 
         private IMaintenanceJobServerMessagePayload BuildMessagePayload()
@@ -66,7 +108,7 @@
         protected override bool ShouldRun()
         {
             // Loaded on every check, so a change to the stored flag is seen the next time the job
-            // is considered.
+            // is considered, and also before a failed publish is repeated.
             var dynamicParameters = _timerJobDataAccess.LoadDynamicParameter<ITimerJobDynamicParameters>(base.JobName);
             return dynamicParameters.IsEnabled;
         }
